The race_end analytics event can report values that belong to an earlier race. When a race has a post-race handler that is neither freeplay nor career, a race type without weather, or a wallet missing one of the known currencies, the matching field silently keeps whatever the previous race left there. Such an event looks valid but is wrong, and nothing in the payload gives it away. Every event should describe only its own race: mode and climat should be empty and a wallet amount 0 when the race provides none. Keys, their order and all other values must stay as they are.

The event keeps everything it reports in two dozen private fields, each with an initial value such as string.Empty, 0 or -1. Those initial values apply only once, when the object is constructed. After that, a field changes only when some branch assigns it, so any branch that assigns nothing leaves the last race's value in place. The cause is therefore the lifetime of the state: it lives as long as the event object, while the data it holds is valid for one race.

The lifetime matters because AnalyticsEventManager adds a single RaceEndAnalyticsEvent to its list of events. I take it that this instance serves the whole session, so a player who runs several races in a row reuses the same fields. The first race is always clean, and only later ones can be contaminated, which makes the fault easy to miss when trying out one race by hand.

Three groups of fields can go stale. The mode label is set for FreePlayPostRaceHandler and CareerPostRaceHandler, while the default case does nothing. The weather is set only when the race is an IGCU3Race. The five currency amounts are set only when the wallet contains a currency with the matching id. The existing comments describe all three as keeping the earlier value, so the behaviour is known, but it is not useful for anyone reading the data.

Take a concrete sequence. A mandatory career race sets _mode to "Career_Mandatory". The next race has some other post-race handler, so the switch falls to the default case. Today that second race is sent with mode "Career_Mandatory", and it would be counted as career play. With fresh state per race it is sent with an empty mode, which is exactly what the present code reports if that same race happens to be the first one after construction.

The wallet behaves the same way. Suppose one race ends with 12 credits in the currency matching PrototypeUid, and at the end of the next race the wallet list has no entry for that id. The loop never reaches the _walletPrototype assignment, so wallet_prototype is still 12. Starting from zero gives 0. If the entry is present with 7 credits, both versions give 7, so the ordinary case is untouched.

The smallest repair would be three resets: clear _mode in the default case, clear _climat in an else branch, and zero the currency fields before the loop. The kit name already follows that pattern with its explicit else. I don't want to extend it, because it relies on every future field having someone remember the reset. The three stale groups are precisely the places where that did not happen, and the compiler offers no help with it.

Instead I tie the state to the moment it is collected. The fields fall naturally into two sets: what is known when the mode starts (mode, game mode, split-screen, track, car, kit, climat, reversed flag) and what is known when the race finishes (everything else, wallet included). Each set becomes a small private class with its defaults written on its fields, and the event holds one instance of each. Replacing the instance resets the whole set at once, and a field added later is covered automatically.

I choose two holders over one because the two moments are not necessarily paired one to one. If RaceFinished were raised again within the same running mode, perhaps after a restart, a single object renewed at the finish would lose the track and car recorded at the start. With two, OnRaceFinished renews only the outcome and the setup stays valid. The setup is renewed at the start of OnGameModeStarted, before the subscription, so even a failure further down that method cannot leave the previous race's track or car in it.

Classes suit this better than structs. The defaults include string.Empty and a track id of -1, and a default struct would give null and 0 instead, which would need a constructor or factory to correct. A class with field initialisers states the defaults beside the names. The cost is two tiny allocations per race, which is irrelevant at that frequency. The members have to be fields rather than properties, because the serializer takes its values by ref and a property cannot be passed that way.

The payload itself must not move. SerializeInternal keeps the same 24 keys in the same order, including climat and track_name as they are spelled now, and each member keeps the string, int or bool type of the field it replaces, so the Serialize calls receive the same argument types. Only the source expression changes, from a field on the event to a field on one of the two holders. The give_up key now draws from the outcome although it sits among setup keys, and that is harmless because order follows the calls.

Some explicit resets become redundant. The else that empties the kit name can go, since a new setup already has an empty one, and the false assigned when the track description is missing can go for the same reason. The error log in that branch stays exactly as it is, because the missing description is still worth reporting. The results for those two cases are identical to today's: an empty kit and a track reported as not reversed.

The calculations are left alone. The assistance settings are still multiplied by 100 and truncated, so 0.75 still gives 75. The mouse still maps to "Keyboard" and other devices to their own name. The race result still comes from HasWinRaceMode, and the position still comes from RaceRanking. The comments that describe values surviving from an earlier race become false, as does the one that names _position, so they need new wording that states what is reported instead.

There is one visible consequence for whoever consumes the data: some events that used to carry a plausible mode, weather or amount will now carry an empty string or 0. I consider that the honest value, and the receiving side should already cope with it, since the first race after construction can produce the same thing today. I would not invent a label such as "Unknown" for it, because that would introduce a new value into an existing field.

A test should run two races through one event instance. The first supplies a career handler, weather and all five currencies; the second supplies an unrecognised handler, a race that is not an IGCU3Race and a wallet with only the main currency. The second payload should have an empty mode and climat and 0 for the four missing amounts, alongside the correct wallet_credits. A second check should pin the 24 keys and their order, and a third should raise RaceFinished twice in one mode and confirm that track and car survive.

@@ -34,36 +34,53 @@
 {
     public sealed class RaceEndAnalyticsEvent : IBaseGameModeChangedAnalyticsEvent
     {
-        private string _mode = string.Empty;
-        private string _gameMode = string.Empty;
-        private bool _giveUp = false;
-        private bool _splitscreen = false;
-        private int _brakeAssistance = 0;
-        private int _steeringAssistance = 0;
-        private int _driftAssistance = 0;
-        private string _cameraUsed = string.Empty;
-        private string _controller = string.Empty;
-        private int _trackId = -1;
-        private string _carName = string.Empty;
-        private int _carPowerIndicator = 0;
-        private string _raceResult = string.Empty;
-        private int _position = 0;
-        private int _time = 0;
-        private int _walletStaff = 0;
-        private int _walletStructure = 0;
-        private int _walletElectronics = 0;
-        private int _walletComponents = 0;
-        private int _walletPrototype = 0;
-        private int _walletCredits = 0;
-        private string _carFreeplayKit = string.Empty;
-        private string _climat = string.Empty;
-        private bool _reversedTrack = false;
+        private RaceSetup _setup = new RaceSetup();
+        private RaceOutcome _outcome = new RaceOutcome();
         /// <summary>
         /// Set while a race mode is running; OnRaceFinished reads the racers module and the win
         /// state from it.
         /// </summary>
         private IGCU3RaceMode _raceMode;
 
+        /// <summary>
+        /// What is known when a race mode starts. Replaced as a whole at each start, so a value
+        /// that the race does not provide is reported as the default given here.
+        /// </summary>
+        private sealed class RaceSetup
+        {
+            public string Mode = string.Empty;
+            public string GameMode = string.Empty;
+            public bool Splitscreen = false;
+            public int TrackId = -1;
+            public string CarName = string.Empty;
+            public string CarFreeplayKit = string.Empty;
+            public string Climat = string.Empty;
+            public bool ReversedTrack = false;
+        }
+
+        /// <summary>
+        /// What is known when a race finishes. Replaced as a whole at each finish.
+        /// </summary>
+        private sealed class RaceOutcome
+        {
+            public bool GiveUp = false;
+            public int BrakeAssistance = 0;
+            public int SteeringAssistance = 0;
+            public int DriftAssistance = 0;
+            public string CameraUsed = string.Empty;
+            public string Controller = string.Empty;
+            public int CarPowerIndicator = 0;
+            public string RaceResult = string.Empty;
+            public int Position = 0;
+            public int Time = 0;
+            public int WalletStaff = 0;
+            public int WalletStructure = 0;
+            public int WalletElectronics = 0;
+            public int WalletComponents = 0;
+            public int WalletPrototype = 0;
+            public int WalletCredits = 0;
+        }
+
         protected override string EventType => "race_end";
 
         public override void Dispose()
@@ -76,6 +93,8 @@
         {
             if (mode is IGCU3RaceMode raceMode)
             {
+                // Start from the defaults so that nothing from an earlier race is reported.
+                _setup = new RaceSetup();
                 raceMode.RaceFinished += OnRaceFinished;
                 _raceMode = raceMode;
 
@@ -84,16 +103,16 @@
 
                 // Freeplay and career handlers set the mode label. A career event counts as
                 // optional when its description is an OptionalEventDescription. Any other handler
-                // type leaves _mode as it was after an earlier race.
+                // type reports an empty mode.
                 switch (additionnalData.PostRaceHandler)
                 {
                     case FreePlayPostRaceHandler:
-                        _mode = "Freeplay";
+                        _setup.Mode = "Freeplay";
                         break;
 
                     case CareerPostRaceHandler careerEvent:
                         GCU3StoryProgressionHelper.GetEventAndParentsDescription(careerEvent.EventUniqueId, out BookDescription _, out ChapterDescription _, out EventDescription eventDescription);
-                        _mode = eventDescription is OptionalEventDescription ? "Career_Optional" : "Career_Mandatory";
+                        _setup.Mode = eventDescription is OptionalEventDescription ? "Career_Optional" : "Career_Mandatory";
                         break;
 
                     default:
@@ -105,20 +124,16 @@
                 // the model name with " - ".
                 VehicleModel vehicleModel = racerData[0].VehicleSaveData.VehicleModel;
                 // The track UID is cast to int and sent under the key track_name.
-                _trackId = (int)raceMode.RaceModeData.Race.TrackUID;
-                _gameMode = raceMode.GetType().Name; ;
-                _splitscreen = racerData.Count > 1;
-                _carName = vehicleModel.VehicleDescription.Gameplay.Name + " - " + vehicleModel.Name;
+                _setup.TrackId = (int)raceMode.RaceModeData.Race.TrackUID;
+                _setup.GameMode = raceMode.GetType().Name;
+                _setup.Splitscreen = racerData.Count > 1;
+                _setup.CarName = vehicleModel.VehicleDescription.Gameplay.Name + " - " + vehicleModel.Name;
 
                 // Only GCU3 vehicle save data carries a preset kit name; any other save data type
                 // reports an empty kit.
                 if (racerData[0].VehicleSaveData is GCU3VehicleSaveData gcu3VehicleSaveData)
                 {
-                    _carFreeplayKit = gcu3VehicleSaveData.VehiclePresetKitName;
-                }
-                else
-                {
-                    _carFreeplayKit = string.Empty;
+                    _setup.CarFreeplayKit = gcu3VehicleSaveData.VehiclePresetKitName;
                 }
 
                 // When the catalog has no description for this track, an error is logged and the
@@ -126,19 +141,17 @@
                 TrackDescription trackDescription = DatabaseManager.Instance.GetCatalog<TracksCatalog>().GetDescription(raceMode.RaceModeData.Race.TrackUID);
                 if (trackDescription != null)
                 {
-                    _reversedTrack = trackDescription.IsReversedTrack;
+                    _setup.ReversedTrack = trackDescription.IsReversedTrack;
                 }
                 else
                 {
                     IDrasarioLogger.LogError<GCU3Tags.Analytics>(GetType().Name, $"Could not retrieve track description for id {raceMode.RaceModeData.Race.TrackUID}.");
-                    _reversedTrack = false;
-                }
-
-                // Weather is only set for IGCU3Race races; for other races _climat keeps its
-                // previous value.
+                }
+
+                // Only IGCU3Race races have weather; other races report an empty climat.
                 if (raceMode.RaceModeData.Race is IGCU3Race raceData)
                 {
-                    _climat = raceData.Weather.ToString();
+                    _setup.Climat = raceData.Weather.ToString();
                 }
             }
         }
@@ -156,7 +169,7 @@
 
         private void OnRaceFinished(bool gaveUp, float value)
         {
-            _giveUp = gaveUp;
+            _outcome = new RaceOutcome { GiveUp = gaveUp };
 
             // The first racer of type RacePlayer supplies the camera, power indicator, ranking and
             // time. In split-screen, only that racer is reported.
@@ -165,26 +178,26 @@
             CinemachineRacingCamera racingCamera = racer.View.RacingCamera as CinemachineRacingCamera;
             var device = InputManager.Instance.MainDevice;
 
-            _cameraUsed = racingCamera.CurrentViewHotspot.gameObject.name;
+            _outcome.CameraUsed = racingCamera.CurrentViewHotspot.gameObject.name;
             // A mouse as the main device is reported as "Keyboard"; any other device reports its
             // own name.
             if (device is Mouse)
             {
-                _controller = "Keyboard";
+                _outcome.Controller = "Keyboard";
             }
             else
             {
-                _controller = device.name;
-            }
-
-            _carPowerIndicator = (int)playerActor.StatisticsModule.LatestData.Ip;
+                _outcome.Controller = device.name;
+            }
+
+            _outcome.CarPowerIndicator = (int)playerActor.StatisticsModule.LatestData.Ip;
 
             // HasWinRaceMode on the race mode decides Win versus Lose, separately from the
-            // player's ranking stored in _position.
-            _raceResult = _raceMode.HasWinRaceMode() ? "Win" : "Lose";
-            _position = playerActor.RaceModule.RaceRanking;
+            // player's ranking stored in Position.
+            _outcome.RaceResult = _raceMode.HasWinRaceMode() ? "Win" : "Lose";
+            _outcome.Position = playerActor.RaceModule.RaceRanking;
             // Total time in seconds is multiplied by Constants.SToMS and truncated to an int.
-            _time = (int)(racer.Progression.TotalTimeInSeconds * Constants.SToMS);
+            _outcome.Time = (int)(racer.Progression.TotalTimeInSeconds * Constants.SToMS);
 
             GCU3PlayerSaveModule playerSaveModule = SaveStrategy.Instance.GetModule<GCU3PlayerSaveModule>();
             GCU3GameSaveData settings = SaveStrategy.Instance.GetModule<GCU3OptionsSaveModule>().OptionsSaveData.GameSaveData;
@@ -193,37 +206,37 @@
 
             // Assistance settings are scaled by 100 and truncated, so 0.75 becomes 75 and 0.333
             // becomes 33.
-            _brakeAssistance = (int)(settings.AssistanceBraking * 100f);
-            _steeringAssistance = (int)(settings.AssistanceStreering * 100f);
-            _driftAssistance = (int)(settings.AssistanceDrift * 100f);
+            _outcome.BrakeAssistance = (int)(settings.AssistanceBraking * 100f);
+            _outcome.SteeringAssistance = (int)(settings.AssistanceStreering * 100f);
+            _outcome.DriftAssistance = (int)(settings.AssistanceDrift * 100f);
             // Each wallet currency is matched against the mapper's ids in order, and currencies
-            // that match none are ignored. A wallet field whose currency is absent keeps the value
-            // from an earlier race.
+            // that match none are ignored. A wallet field whose currency is absent is reported
+            // as 0.
             foreach (GCU3Currency currency in currencies)
             {
                 if (currency.CurrencyTypeId == dataMapper.MainCurrencyUid)
                 {
-                    _walletCredits = currency.Credits;
+                    _outcome.WalletCredits = currency.Credits;
                 }
                 else if (currency.CurrencyTypeId == dataMapper.StructureUid)
                 {
-                    _walletStructure = currency.Credits;
+                    _outcome.WalletStructure = currency.Credits;
                 }
                 else if (currency.CurrencyTypeId == dataMapper.ComponentsUid)
                 {
-                    _walletComponents = currency.Credits;
+                    _outcome.WalletComponents = currency.Credits;
                 }
                 else if (currency.CurrencyTypeId == dataMapper.ElectronicsUid)
                 {
-                    _walletElectronics = currency.Credits;
+                    _outcome.WalletElectronics = currency.Credits;
                 }
                 else if (currency.CurrencyTypeId == dataMapper.PrototypeUid)
                 {
-                    _walletPrototype = currency.Credits;
+                    _outcome.WalletPrototype = currency.Credits;
                 }
             }
             // Staff is the number of owned engineers, not a currency balance.
-            _walletStaff = playerSaveModule.PlayerSaveData.OwnedEngineers.OwnedEngineers.Count;
+            _outcome.WalletStaff = playerSaveModule.PlayerSaveData.OwnedEngineers.OwnedEngineers.Count;
 
             SendEvent();
         }
@@ -234,30 +247,30 @@
         /// </summary>
         protected override void SerializeInternal(ISerializer serializer)
         {
-            serializer.Serialize(ref _mode, "mode");
-            serializer.Serialize(ref _gameMode, "game_mode");
-            serializer.Serialize(ref _giveUp, "give_up");
-            serializer.Serialize(ref _splitscreen, "splitscreen");
-            serializer.Serialize(ref _brakeAssistance, "brake_assist");
-            serializer.Serialize(ref _steeringAssistance, "steering_assist");
-            serializer.Serialize(ref _driftAssistance, "drift_assist");
-            serializer.Serialize(ref _cameraUsed, "camera_used");
-            serializer.Serialize(ref _controller, "controller");
-            serializer.Serialize(ref _trackId, "track_name");
-            serializer.Serialize(ref _carName, "car_name");
-            serializer.Serialize(ref _carPowerIndicator, "car_power_indicator");
-            serializer.Serialize(ref _raceResult, "race_result");
-            serializer.Serialize(ref _position, "position");
-            serializer.Serialize(ref _time, "time");
-            serializer.Serialize(ref _walletStaff, "wallet_staff");
-            serializer.Serialize(ref _walletStructure, "wallet_structure");
-            serializer.Serialize(ref _walletElectronics, "wallet_electronics");
-            serializer.Serialize(ref _walletComponents, "wallet_components");
-            serializer.Serialize(ref _walletPrototype, "wallet_prototype");
-            serializer.Serialize(ref _walletCredits, "wallet_credits");
-            serializer.Serialize(ref _carFreeplayKit, "car_freeplay_kit");
-            serializer.Serialize(ref _climat, "climat");
-            serializer.Serialize(ref _reversedTrack, "reversed_track");
+            serializer.Serialize(ref _setup.Mode, "mode");
+            serializer.Serialize(ref _setup.GameMode, "game_mode");
+            serializer.Serialize(ref _outcome.GiveUp, "give_up");
+            serializer.Serialize(ref _setup.Splitscreen, "splitscreen");
+            serializer.Serialize(ref _outcome.BrakeAssistance, "brake_assist");
+            serializer.Serialize(ref _outcome.SteeringAssistance, "steering_assist");
+            serializer.Serialize(ref _outcome.DriftAssistance, "drift_assist");
+            serializer.Serialize(ref _outcome.CameraUsed, "camera_used");
+            serializer.Serialize(ref _outcome.Controller, "controller");
+            serializer.Serialize(ref _setup.TrackId, "track_name");
+            serializer.Serialize(ref _setup.CarName, "car_name");
+            serializer.Serialize(ref _outcome.CarPowerIndicator, "car_power_indicator");
+            serializer.Serialize(ref _outcome.RaceResult, "race_result");
+            serializer.Serialize(ref _outcome.Position, "position");
+            serializer.Serialize(ref _outcome.Time, "time");
+            serializer.Serialize(ref _outcome.WalletStaff, "wallet_staff");
+            serializer.Serialize(ref _outcome.WalletStructure, "wallet_structure");
+            serializer.Serialize(ref _outcome.WalletElectronics, "wallet_electronics");
+            serializer.Serialize(ref _outcome.WalletComponents, "wallet_components");
+            serializer.Serialize(ref _outcome.WalletPrototype, "wallet_prototype");
+            serializer.Serialize(ref _outcome.WalletCredits, "wallet_credits");
+            serializer.Serialize(ref _setup.CarFreeplayKit, "car_freeplay_kit");
+            serializer.Serialize(ref _setup.Climat, "climat");
+            serializer.Serialize(ref _setup.ReversedTrack, "reversed_track");
         }
     }
 }
